In the nail scene, dragging across the screen does nothing. The drag handler already notes whether a drag began on the UI, but the update phase is empty, so players cannot turn the hand to see the nails from the side. Outside the UI, a horizontal drag should turn the hand around its vertical axis within a limit, and it should not interfere with the intro. Picking a category should bring the hand back to face the camera, and the scene must leave the shared character facing front. Designers need inspector settings to switch dragging off, tune it, and optionally return the hand when a drag ends.

Today ProcessDragGesture is effectively a stub. On Started it copies mainController.IsUGUITouched into isUGUITouched, on Updated it does nothing, and on Ended it clears the flag. Its own comment says that updates change nothing. The flag is recorded and never read, which looks like a drag interaction that was planned and never finished. In a scene built around looking at painted nails, the natural thing for a drag to do is turn the hand. That is what I want to add.

The character is prepared in InitCharacter. It zeroes mCharacterTrans.localPosition and localEulerAngles, so the scene starts from a known front-facing pose. I can treat a yaw of 0 as "facing the camera" and keep my own float, handYaw, as the only source of the turn. Each drag update changes handYaw, clamps it, and writes it into the y component of localEulerAngles. I write only y and keep whatever x and z the transform already has, so nothing besides the yaw changes. I store the value instead of reading localEulerAngles back, because Unity reports that angle in the 0 to 360 range. Clamping against a value like 320 would need wrap handling, and keeping my own signed value avoids that.

For the amount of turn, I scale DeltaMove.x from the drag gesture by the screen width instead of using raw pixels. A full-width swipe then turns the hand by handDragDegreesPerScreen on any device. Take a screen 1080 pixels wide with the default 180: a drag of 270 pixels gives 270 / 1080 × 180 = 45 degrees, so handYaw becomes −45. A second 270-pixel drag in the same direction would reach −90, and handYawLimit clamps it to −60. Under the present lines both drags leave the hand at 0 degrees, because nothing reacts to Updated. The sign is a choice, and subtracting is the one I take. I guard against Screen.width being 0 so the division can never blow up.

Drags must not fight the UI. The scene already samples mainController.IsUGUITouched when a drag starts, so I reuse that. If the drag began over UI, the whole drag is ignored until Ended clears the flag. This matches how isUGUITouched is set today. I do not sample the UI state again during the drag, because a finger that started on the hand and slides over a button should keep turning the hand.

Timing matters as well. showAnimator sets IsStart, waits for the animator to reach hand_start, waits two seconds, and only then dispatches createUICategorySignal for Nail. Turning the hand during that intro would disturb the staged shot. I add canRotateHand. OnRegister sets it to false, and it becomes true right after the category dispatch in showAnimator. I also reset handYaw and handReturning in OnRegister, next to the existing MakeUpScore and listMakeupOverCategory resets. Each entry to the scene then starts clean, just as the score does.

All the conditions for whether a drag may move the hand go into one small CanDragHand check: the enableHandDrag switch, canRotateHand, not started on UI, a character transform present, and a non-zero screen width. Started, Updated and Ended all need the same answer, and keeping the check in one place stops the three phases from drifting apart.

The hand has to come back to the front in two cases. The first is when a category is picked. OnUICategoryItemsCreateEvent tweens the camera to pTargetData.cameraPos, and that position was surely authored for a front-facing hand. A hand left at −60 would put the framed nail off to the side. The second case is optional: when a drag ends and returnHandOnRelease is set. It defaults to false, so the hand stays where the player leaves it unless a designer asks otherwise.

For that return I considered a LeanTween rotation, because the camera move in OnUICategoryItemsCreateEvent already uses LeanTween. Two things put me off. LeanTween.cancel on the character's game object would cancel every tween on that object, and the character is shared with other systems that may tween it too. That still has to be checked, and I would rather not depend on it. Interpolating Euler angles toward zero from a stored 300-odd degrees can also take the long way round. The empty Update is a simpler place for it. While handReturning is true, it moves handYaw toward 0 with Mathf.MoveTowards at handReturnDegreesPerSecond and applies the result. MoveTowards lands exactly on the target, so the flag clears once handYaw equals 0. With the default 240 degrees per second, a hand at −60 is back in a quarter of a second, close to the camera's 0.5-second ease. A speed of zero would otherwise leave the hand stuck, and a negative one would make MoveTowards push it away from 0, so in that case the step becomes the whole remaining angle and the hand snaps back in one frame.

If a player starts a new valid drag while the hand is swinging back, Started clears handReturning. The finger then takes over from the current handYaw. Because handYaw is always what is applied to the transform, there is no jump. Selecting a category only starts the swing when handYaw is not already 0, so a front-facing hand costs nothing.

Leaving the scene needs care, because the character transform is shared and the scene already restores scale, mesh visibility and active state on exit. OnUnRegister currently nulls mCharacterTrans as its second statement. Before that, I turn off canRotateHand and handReturning and, if the transform is still there, set handYaw and localEulerAngles back to zero. That is the same pose InitCharacter forced on entry. The scene therefore hands the character on exactly as it would without dragging, and a swing cannot keep running in Update after unregistering. I do not restore a pre-scene rotation, because the scene never kept one and already leaves the character at zero today.

The new public fields are serialized inspector options: enableHandDrag, handDragDegreesPerScreen, handYawLimit, returnHandOnRelease and handReturnDegreesPerSecond. Their initializers apply to scene objects that already exist, so current scenes get dragging with the defaults and no setup. A negative handYawLimit would give Mathf.Clamp a minimum above its maximum, so I take Mathf.Max of 0 and the limit first. A negative limit then simply means no turning.

Nothing outside this class changes. Scene registration, which maps "Nail" to this type, still works as before. Signals, listeners, scoring, tooltips and flurry reporting are untouched. The score counting in CategoryOverEvent and the home-button handling are unrelated and stay as they are.

A test should pin down several things. A drag over UI never changes the yaw. Drags before the categories appear are ignored. With a width of 1080 and default settings, a 270-pixel drag gives −45 and a further 270 clamps at −60. Choosing a category brings the yaw back to 0 over later frames. With returnHandOnRelease off, ending a drag leaves the yaw in place. After unregistering, the character's local rotation is zero.

@@ -47,6 +47,38 @@
         /// back.
         /// </summary>
         bool characterActiveStatus;
+
+        /// <summary>
+        /// When false, dragging outside the UI never turns the hand.
+        /// </summary>
+        public bool enableHandDrag = true;
+        /// <summary>
+        /// Degrees the hand turns for a horizontal drag across the full screen width, so the feel
+        /// does not depend on resolution.
+        /// </summary>
+        public float handDragDegreesPerScreen = 180f;
+        /// <summary>
+        /// Largest turn, in degrees, to either side of facing the camera. Negative values act as 0.
+        /// </summary>
+        public float handYawLimit = 60f;
+        /// <summary>
+        /// When true, the hand swings back to face the camera as soon as a drag ends.
+        /// </summary>
+        public bool returnHandOnRelease = false;
+        /// <summary>
+        /// Speed of the swing back to facing the camera, in degrees per second. Zero or less snaps
+        /// back at once.
+        /// </summary>
+        public float handReturnDegreesPerSecond = 240f;
+        /// <summary>
+        /// Current turn around the vertical axis; 0 is the front-facing pose InitCharacter sets.
+        /// </summary>
+        float handYaw;
+        bool handReturning;
+        /// <summary>
+        /// Set once showAnimator has requested the categories; the hand stays still before that.
+        /// </summary>
+        bool canRotateHand;
 
         #region Dependencyd Inject
         [Inject]
@@ -129,6 +161,11 @@
             gameData.MakeUpScore = 0;
             gameData.listMakeupOverCategory = new List<AssetCategoryType> ();
 
+            // Hand turning stays off until the intro has played and the categories are up.
+            canRotateHand = false;
+            handReturning = false;
+            handYaw = 0f;
+
             // Both coroutines run side by side; neither waits for the other.
             StartCoroutine (InitCharacter ());
             StartCoroutine (StartSceneDurationFlurry ());
@@ -200,6 +237,14 @@
 
         protected override void OnUnRegister ()
         {
+            canRotateHand = false;
+            handReturning = false;
+            // The character is shared with other scenes, so it leaves facing front, the pose
+            // InitCharacter gave it, however far it was turned by dragging.
+            if (mCharacterTrans != null) {
+                handYaw = 0f;
+                mCharacterTrans.localEulerAngles = Vector3.zero;
+            }
             mMainCamera = null;
             mCharacterTrans = null;
             characterAnimator.runtimeAnimatorController = null;
@@ -260,6 +305,8 @@
             characterAnimator.SetBool ("IsStart", IsStart);
             yield return new WaitForSeconds (2f);
             createUICategorySignal.Dispatch (GameSceneID.Nail);
+            // The intro is over, so drags may now turn the hand.
+            canRotateHand = true;
         }
 
         void OnUICategoryItemsCreateEvent (TallenorUICategoryData pTargetData)
@@ -273,6 +320,10 @@
             // Only the first category type is kept, so assetCategoryTypes must hold at least one
             // entry.
             curCategoryType = pTargetData.assetCategoryTypes [0];
+            // The camera positions assume a front-facing hand, so a hand turned by dragging swings
+            // back alongside the camera move.
+            if (handYaw != 0f)
+                handReturning = true;
             showToolTipSignal.Dispatch (AssetCategoryType.None, false);
         }
 
@@ -283,6 +334,14 @@
 
         void Update ()
         {
+            // Swings the hand back to facing the camera while a return is pending.
+            if (!handReturning || mCharacterTrans == null)
+                return;
+            float step = handReturnDegreesPerSecond > 0f ? handReturnDegreesPerSecond * Time.deltaTime : Mathf.Abs (handYaw);
+            handYaw = Mathf.MoveTowards (handYaw, 0f, step);
+            ApplyHandYaw ();
+            if (handYaw == 0f)
+                handReturning = false;
         }
 
         void InitMakeupCategories ()
@@ -293,20 +352,51 @@
         bool isUGUITouched;
         /// <summary>
         /// Records at drag start whether the touch began on UGUI and clears the flag when the drag
-        /// ends; updates change nothing.
+        /// ends. Drags that did not start on UGUI turn the hand around its vertical axis, clamped
+        /// to handYawLimit, once the categories are up; optionally the hand swings back on release.
         /// </summary>
         void ProcessDragGesture (DragGesture pDragGesture)
         {
             switch (pDragGesture.Phase) {
             case ContinuousGesturePhase.Started:
                 isUGUITouched = mainController.IsUGUITouched;
+                // A new drag on the hand takes over from any swing back still running.
+                if (CanDragHand ())
+                    handReturning = false;
                 break;
             case ContinuousGesturePhase.Updated:
+                if (!CanDragHand ())
+                    break;
+                float limit = Mathf.Max (0f, handYawLimit);
+                handYaw -= pDragGesture.DeltaMove.x / Screen.width * handDragDegreesPerScreen;
+                handYaw = Mathf.Clamp (handYaw, -limit, limit);
+                ApplyHandYaw ();
                 break;
             case ContinuousGesturePhase.Ended:
+                if (returnHandOnRelease && CanDragHand ())
+                    handReturning = true;
                 isUGUITouched = false;
                 break;
             }
+        }
+
+        /// <summary>
+        /// True when a drag may turn the hand: dragging is enabled, the intro is over, the drag did
+        /// not start on UGUI and the character exists.
+        /// </summary>
+        bool CanDragHand ()
+        {
+            return enableHandDrag && canRotateHand && !isUGUITouched && mCharacterTrans != null && Screen.width > 0;
+        }
+
+        /// <summary>
+        /// Writes handYaw into the character's local y rotation and keeps its x and z.
+        /// </summary>
+        void ApplyHandYaw ()
+        {
+            Vector3 euler = mCharacterTrans.localEulerAngles;
+            euler.y = handYaw;
+            mCharacterTrans.localEulerAngles = euler;
         }
 
         IEnumerator InitCharacter ()
